Undoing one-click learning deletes the stored images one after another, and the caller hears nothing until the whole run returns. A screen undoing many images looks frozen. DeleteCurrent should let a caller optionally follow progress, as images handled out of the total, while existing calls behave as before.

DeleteCurrent walks the matching records in a single foreach. The only trace of how far it has got is deleteSuccessCount and deleteSuccessImageIds, both local to the method. With forty records, a caller gets one answer after the fortieth image and no sign of life before it. The loop already knows everything a progress display needs, so the gap is just that nothing leaves the method while it runs.

I add an optional trailing callback that receives two integers: images attempted so far, and records.Count. Passing deleteSuccessCount as the first number would be tempting, but it only moves when deleteResponse.Result is true, so one failed image would leave the display short of the total for good. A separate counter that rises after every attempt avoids that. The parameter defaults to null, so an ordinary call with just the engine type still compiles and never enters the callback.

The awkward case is a callback that throws, for instance because its window has closed. The clean-up guarded by deleteSuccessImageIds.Count > 0 comes after the loop, and an exception escaping mid-loop would jump past it, leaving images already deleted still on the list. I therefore catch and log the callback's own errors inside the loop and carry on. The callback runs on the calling thread, so a handler that touches the screen probably has to marshal to the UI thread itself; the parameter's documentation mentions the thread.

Take three records where the second delete reports failure. Today the caller hears nothing during the loop and deleteSuccessCount ends at 2. With the callback it receives (1, 3), (2, 3), (3, 3), and deleteSuccessCount still ends at 2. A test should pin down that sequence, that omitting the callback gives the same response, and that a callback throwing on its first call still lets all three attempts happen and the two deleted images leave the list.

@@ -92,7 +92,13 @@
         /// <summary>
         /// 删除当前账号对应引擎下本次一键学习的数据
         /// </summary>
-        public static AIProductScanResponseModel DeleteCurrent(AISettingsEnum aiSettingsEnum)
+        /// <param name="aiSettingsEnum">Engine type whose records are deleted.</param>
+        /// <param name="progress">
+        /// Optional. Called after each delete attempt, failed ones included, with the number of
+        /// images attempted so far and the total. It runs on the calling thread and is not called
+        /// when there is nothing to delete.
+        /// </param>
+        public static AIProductScanResponseModel DeleteCurrent(AISettingsEnum aiSettingsEnum, Action<int, int> progress = null)
         {
             var response = new AIProductScanResponseModel();
             try
@@ -129,6 +135,7 @@
                     return response;
                 }
 
+                int processedCount = 0;
                 int deleteSuccessCount = 0;
                 var deleteSuccessImageIds = new List<string>();
                 foreach (var rollbackImageItem in records)
@@ -144,6 +151,18 @@
                     {
                         deleteSuccessImageIds.Add(rollbackImageItem.ImageId);
                         deleteSuccessCount++;
+                    }
+
+                    // A throwing callback must not skip the list clean-up below, so its error is
+                    // only logged.
+                    processedCount++;
+                    try
+                    {
+                        progress?.Invoke(processedCount, records.Count);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerFactory.GetLogger().ErrorAsync("撤销一键学习进度回调失败", ex);
                     }
                 }
 
